The connecting icon does not follow the requests that ask for it. If a request is sent with the "open UI" option while another request is still running, the option is silently ignored, so the player gets no icon while waiting on it. If a request that did open the icon finishes while requests sent without the option are still queued, the icon stays up until the whole queue has drained. The icon should appear as soon as any request asks for it, even one that is still waiting its turn. It should close once no such request is left.

Today the connecting icon is tied to whether the queue happens to be empty, not to the requests that want it. In SendCom the icon is opened only inside the `m_ComNum == 0` branch, next to `phandle.CreateComParam()`. The comment there even says that for a handle appended behind others, fopenui is ignored. In UpCom the icon is closed only in the else branch, after `m_ComNum` has dropped to zero. The comment there admits it closes only once the whole queue has drained, even if later handles were sent without fopenui. So the option is honoured for the first request of an idle queue and for nothing else.

Two cases show the problem. In the first, handle A is in flight without the icon and B is sent with fopenui set to true. B lands in slot 1, `m_ComNum` is 1, so the open branch is skipped. B later becomes the head in UpCom and is started by `CreateComParam`, but UpCom never opens the icon, so the icon never appears, although the caller explicitly asked for it. In the second case, A is sent with the icon into an empty queue, and C follows without it. When A ends, `m_ComNum` goes from 2 to 1, the close sits in the else branch, and the icon stays up while C runs. The user is blocked behind a request that never asked to block them.

The root cause is that the manager keeps a single `m_OpenUI` bool for the whole queue. It has no memory of which handle asked for the icon. Once a handle is queued, the fopenui argument is lost. Any fix has to record that choice per queued handle and keep it lined up with `m_ComTable` as the table shifts and grows.

I will keep a `bool[]` that runs parallel to `m_ComTable`, called `m_ComOpenUITable`. Slot i is true when the handle in slot i was sent with fopenui. Next to it goes a count, `m_ComOpenUINum`, of how many true entries are currently in the live range. The count lets the close decision be a single comparison instead of a scan of the queue on every finished request. The array lets UpCom know whether the handle it drops was one of the icon holders, so it can decrement the count exactly then.

I also considered a few other approaches. One is to open the icon only when the flagged handle reaches the head, inside UpCom's `m_ComNum != 0` branch. That leaves the player with no feedback while their request waits behind others, which is the exact wait the icon exists to cover. Another is to keep counting handles but close when the whole queue drains, as now. That fixes the first case but not the second. A third is to wrap INetComHandle in a small struct carrying the flag. That would touch every access to `m_ComTable` and change its element type for no real gain. Deriving classes reach the table only through SendCom and UpCom, so a parallel array keeps their view unchanged.

The semantics I want are simple. The icon is open exactly while at least one queued or in-flight handle asked for it. In SendCom, after storing the handle, I store fopenui in the same slot and bump the count when it is true. The open check moves out of the `m_ComNum == 0` branch and becomes `fopenui && !m_OpenUI`, so a second flagged request does not call `Open` again on an icon that is already up. The empty-queue path stays in the same order as before: `CreateComParam` first, then `Open`, then `m_ComNum++`.

On the UpCom side, the head slot is checked before it is cleared. If `m_ComOpenUITable[0]` is true, the count drops. The shifting loop moves the flag together with the handle. The vacated tail slot is reset to false alongside the existing null, so a stale true can never be read back when that slot is reused. Closing then goes through one small private helper, `UpOpenUI`, which closes the icon and clears `m_OpenUI` when the icon is open and the count is zero. I call it right after the tail is cleared, before the next head is started. It covers both the drained queue and a queue where only unflagged handles remain.

That leaves the old else branch with nothing of its own to do. Its comment about closing only on a full drain becomes false, so I replace it with a note that the helper has already dealt with the icon. The else keeps its existing brace line and original comment untouched. Putting the helper call in both branches would repeat the same check twice for no benefit.

Growth in SendCom has to cover the new array as well. The existing block allocates `m_ComMax + 5` handles, copies `m_ComMax` entries and swaps the table in. I allocate a bool array of the same size in the same block, copy the flags in the same loop and swap it in before `m_ComMax` is raised. Otherwise an eleventh send would write the flag past the end of a ten-slot array. AwakeCom allocates ten flags next to the ten handles, so both tables always share `m_ComMax`.

With the new lines, the first case goes like this. A is in flight unflagged, and B is sent with fopenui. `m_ComOpenUITable[1]` becomes true, `m_ComOpenUINum` becomes 1 and, because `m_OpenUI` is false, the icon opens straight away, while B still waits. When A ends, the count stays 1, so the icon stays. When B ends, the count drops to 0 and `UpOpenUI` closes it. In the second case, A is flagged and C is not. When A ends, the count drops from 1 to 0, so the icon closes immediately and C runs with no icon. Before, C would have kept it open.

Edge cases. Two flagged requests in a row give a count of 2, and only the second finishing closes the icon. A flagged request that arrives while the icon is already open for another only bumps the count. An unflagged request sent into an empty queue behaves exactly as before. The icon is never touched by it, and since `m_OpenUI` is false with a count of 0, `UpOpenUI` does nothing when it ends. `m_OpenUI` can only become true from a flagged send, so a true `m_OpenUI` with a zero count should not occur outside the close path itself. DestroyCom clears only Instance today, and I leave it as it is. Whether a manager destroyed with the icon still open should close it is a separate question from this one.

Callers keep the same signature. SendCom still takes the handle, the callback and an optional fopenui defaulting to false. Room and town object setup code probably sends several requests in a burst without the flag and sees no difference. UpCom still returns whether anything is queued, so the RoomNetComManager and TownNetComManager update loops are unaffected. The visible change is only when the icon opens and closes, which is what is being asked for. The header comment and the SendCom comment that says fopenui is ignored both need to be brought in line with this.

A test should pin down four things. First, a flagged send behind an unflagged in-flight handle opens the icon at send time and closes it when that handle finishes. Second, a flagged head followed by an unflagged handle closes the icon when the head ends, not when the queue drains. Third, two flagged handles keep it open until the second one ends. Fourth, growth past ten entries keeps each flag attached to its own handle: send ten unflagged handles, then a flagged eleventh, then drain, and check that the icon closes only after the eleventh.

@@ -4,7 +4,8 @@
  * starts it when the queue was empty. UpCom drops the head once IsComEnd reports it done and
  * starts the next one. UpModule calls each module's UpFunc and removes those that return false.
  * AwakeCom must run before SendCom or AddModule, since it creates both tables and sets the static
- * Instance that DestroyCom clears.
+ * Instance that DestroyCom clears. A handle sent with fopenui opens the connecting icon at once,
+ * even while it waits behind others, and the icon closes as soon as no such handle is left queued.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private INetComHandle[]         m_ComTable;
 
+        /// <summary>
+        /// Parallel to m_ComTable: true where the handle in the same slot was sent with fopenui.
+        /// </summary>
+        private bool[]                  m_ComOpenUITable;
+        private int                     m_ComOpenUINum;         // number of true entries in m_ComOpenUITable
+
         protected int                   m_ComNum;
         private int                     m_ComMax;
         
@@ -40,6 +47,8 @@
         {
             Instance      = this;
             m_ComTable    = new INetComHandle[10];
+            m_ComOpenUITable = new bool[10];
+            m_ComOpenUINum = 0;
             m_ComMax      = 10;
 
             m_ModuleTable = new IFldNetComModule[10];
@@ -66,14 +75,24 @@
                 if ( m_ComTable [0].IsComEnd ())
                 {
                     m_ComTable[0] = null;
+                    if ( m_ComOpenUITable[0] )
+                    {
+                        m_ComOpenUINum--;
+                    }
                                                                                                     // そのまま入れ替えていく
                     for (int i=1; i<m_ComNum; i++)
                     {
                         m_ComTable[i-1] = m_ComTable[i];
+                        m_ComOpenUITable[i-1] = m_ComOpenUITable[i];
                     }
                     m_ComNum--;
                     // Clears the vacated tail slot so the table keeps no reference past m_ComNum.
                     m_ComTable[m_ComNum] = null;
+                    m_ComOpenUITable[m_ComNum] = false;
+
+                    // Closes the icon once no queued handle still asks for it, even if handles
+                    // sent without fopenui are still waiting.
+                    UpOpenUI();
 
                     if ( m_ComNum != 0 )
                     {
@@ -82,13 +101,8 @@
                     }
                     else
                     {                                                                               // いなくなったから
-                        // The icon closes only once the whole queue has drained, even if later
-                        // handles were sent without fopenui.
-                        if ( m_OpenUI )
-                        {
-                            GameSystem.Inst.ConnectingIcon.Close ();
-                            m_OpenUI = false;
-                        }
+                        // Nothing is left to start; UpOpenUI above has already closed the icon,
+                        // since no remaining handle can have asked for it.
                     }
                 }
             }
@@ -143,6 +157,18 @@
         }
         
         /// <summary>
+        /// Closes the connecting icon once no queued handle sent with fopenui remains.
+        /// </summary>
+        private void UpOpenUI()
+        {
+            if ( m_OpenUI && m_ComOpenUINum == 0 )
+            {
+                GameSystem.Inst.ConnectingIcon.Close ();
+                m_OpenUI = false;
+            }
+        }
+
+        /// <summary>
         /// 通信を行います
         /// </summary>
         public void SendCom(INetComHandle phandle ,INetComHandle.ResponseCallbak pcallback, bool fopenui = false )
@@ -152,28 +178,38 @@
             if ( m_ComNum >= m_ComMax )
             {
                 INetComHandle[] buf = new INetComHandle[m_ComMax + 5];
+                bool[]          uibuf = new bool[m_ComMax + 5];
                 for (int i=0; i<m_ComMax; i++)
                 {
                     buf[i] = m_ComTable[i];
+                    uibuf[i] = m_ComOpenUITable[i];
                 }
 
                 m_ComTable = null;
                 m_ComTable = buf;
+                m_ComOpenUITable = uibuf;
                 m_ComMax   += 5;
             }
 
             phandle.SetCallback(pcallback);
             m_ComTable[m_ComNum] = phandle;
+            m_ComOpenUITable[m_ComNum] = fopenui;
+            if ( fopenui )
+            {
+                m_ComOpenUINum++;
+            }
             // Only an empty queue starts the handle at once; otherwise UpCom starts it when it
-            // reaches the head, and fopenui is then ignored.
+            // reaches the head.
             if ( m_ComNum == 0 )
             {
                 phandle.CreateComParam();
-                if ( fopenui )
-                {
-                    GameSystem.Inst.ConnectingIcon.Open ();
-                    m_OpenUI = true;
-                }
+            }
+            // The icon opens as soon as a handle asks for it, even one that still waits behind
+            // others, and stays open until every such handle has finished.
+            if ( fopenui && !m_OpenUI )
+            {
+                GameSystem.Inst.ConnectingIcon.Open ();
+                m_OpenUI = true;
             }
             m_ComNum++;
         }
